The date preset tests read the clock several times within one test, while the control under test works from the clock as well. If midnight passes partway through, the expected dates and the control's dates come from different days, and the test fails with nothing wrong in the control. The month test can even pair the old year with the new month. A run around midnight should give the same verdict as a run at noon. Genuine failures must still be reported, and every existing check must stay, so that a red preset test always means a real fault.

The three preset tests all compare a control's dates with dates that the test works out from DateTime.Now, and they do so after the preset has been set. The preset itself only makes sense relative to today, so the control must probably consult the clock too. That gives at least two independent readings per test, with nothing making sure they fall on the same day. Nearly always they do, and the few cases where they do not look exactly like a broken preset.

The month test is the clearest case, because its own expectation is built from two readings: one for the year and one for the month. Suppose the year is read just before midnight on 31 December 2024 and the month just after. The present line then produces 1 January 2024, so the expected Start becomes 1 December 2023. No control could satisfy that. With a single date handed in, year and month always belong together: 31 December 2024 gives 1 December 2024, and the expected Start is 1 November 2024.

The week test has the same gap at the end of a Sunday. The preset is set while it is still Sunday, so End is that Sunday. If the range assertion then reads the clock after midnight, it asks whether Monday lies in a span that ended the day before, and it fails. The future range test has four more readings, spread over two preset changes and a combo selection. If its range starts on 10 March and the clock has moved on by the time RangeStart is checked, the test expects 11 March and complains.

Reading the date once at the top of each test is the obvious first step, and it does cure the mismatched year and month. It does not cure the rest. The date could be taken at 23:59:59 and the preset set a moment later, on the next day, and the two would still disagree. The test cannot pass its date to the control through anything these tests use, so a single reading only narrows the window.

Giving the controls a replaceable clock would close the window completely, but that is a change to the library's design for the sake of its tests, and it reaches well beyond this file. Accepting either of two days in each assertion is another option. I reject it because it weakens every check on every run to cover one rare moment, and a preset that is off by one day is precisely the fault these tests ought to catch.

So I prefer to keep the assertions exact and deal with midnight around them. A small helper, OnOneDay, takes today's date, passes it to the check and lets it run. If the check throws, the helper looks at the date again. If the date is unchanged, midnight had no part in it and the exception is rethrown as it is. If the date has changed, the check runs a second time with the new date, and whatever that run says is the verdict.

One further run is enough. It starts right after midnight, with almost a whole day ahead of it, and these checks only set a few properties and compare dates. A loop would add a question about when to stop without covering anything realistic. A real fault that happens to show up across midnight is not hidden either, since the second run meets the same fault and nothing catches its exception. A check that passes while the date changes needs no repeat, because all its exact comparisons held.

The second run must start clean. The month check begins by asserting that a new control has the Any preset, which would fail on a control that already has LastMonth set. For that reason the whole body of each test, including the construction of its control, moves into a method that takes the date, and the fact only passes that method on. Each run then gets its own control, and the preset is set afresh for the day it is compared with.

I keep the fact names as they are, so test reports and filters still find them. The bodies become private static methods rather than lambdas, which leaves their lines at the same depth and keeps the assertions easy to recognise. The helper catches Exception in general instead of the assertion type, because a date mismatch could also surface as some other exception from the check. With an unchanged date, the bare throw lets any exception through regardless of its type.

Inside the checks, every remaining use of DateTime.Now becomes the date passed in. On an ordinary run this changes no expected value: on 10 March the week preset should still end on 16 March, the month preset on 10 April, and the last combo item two years after 10 March. The assertions on the weekday, on the six day span and on the preset value do not involve the clock at all and stay untouched.

The opening comment says that state is checked against dates computed from DateTime.Now, which no longer describes the preset tests well, so it has to explain the single reading and the second run. I do not add a test for the helper itself. That would need a fake clock for the helper alone, while the real controls would go on using the system time, so it would prove little about the situation that matters. What must stay pinned down is the exact date for each preset, and those comparisons are as strict as before.

@@ -1,7 +1,9 @@
 /*
  * Tests for the DorriVio date-range controls, the quick-insert text box and the list view's
  * sub-item editing. Each test builds its control directly, sets properties or calls methods as a
- * user or form would, and checks the resulting state against dates computed from DateTime.Now.
+ * user or form would, and checks the resulting state. The preset tests compare with dates computed
+ * from a single reading of today's date; if such a check fails and midnight has passed since that
+ * reading, it runs once more with the new date.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,36 @@
 {
 	public class DorriVioTests
 	{
+		// Runs a check against today's date. The controls go by the clock themselves, so a check
+		// that is under way at midnight can fail with nothing wrong: the control has used one day
+		// and the check expects the other. A check that fails after the date has changed therefore
+		// gets one more run with the new date; any other failure is reported as it is. The check
+		// must build its own control, so that the second run starts afresh.
+		private static void OnOneDay(Action<DateTime> check)
+		{
+			DateTime today = DateTime.Now.Date;
+			try
+			{
+				check(today);
+				return;
+			}
+			catch (Exception)
+			{
+				if (DateTime.Now.Date == today)
+				{
+					throw;
+				}
+			}
+			check(DateTime.Now.Date);
+		}
+
 		[Fact]
 		public void LastMonthPresetSpansThePreviousCalendarMonth()
+		{
+			OnOneDay(CheckLastMonthPreset);
+		}
+
+		private static void CheckLastMonthPreset(DateTime today)
 		{
 			DateIntervalControl control = new DateIntervalControl();
 			Assert.Equal(DateRangePreset.Any, control.DateRangePreset);
@@ -24,7 +54,7 @@
 			// Whichever day of the month the test runs, the preset should give the first day of
 			// the previous month as Start and, as End, its last day, which is the day before the
 			// first of this month.
-			DateTime firstOfThisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
 			Assert.Equal(firstOfThisMonth.AddMonths(-1), control.Start);
 			Assert.Equal(firstOfThisMonth.AddDays(-1), control.End);
 			Assert.Equal(DateRangePreset.LastMonth, control.DateRangePreset);
@@ -33,32 +63,42 @@
 		[Fact]
 		public void ThisWeekPresetRunsMondayToSunday()
 		{
+			OnOneDay(CheckThisWeekPreset);
+		}
+
+		private static void CheckThisWeekPreset(DateTime today)
+		{
 			DateIntervalControl control = new DateIntervalControl();
 			control.DateRangePreset = DateRangePreset.ThisWeek;
 			Assert.Equal(DayOfWeek.Monday, control.Start.DayOfWeek);
 			Assert.Equal(control.Start.AddDays(6), control.End);
 			// A Monday-to-Sunday span that holds today is the current week.
-			Assert.InRange(DateTime.Now.Date, control.Start, control.End);
+			Assert.InRange(today, control.Start, control.End);
 		}
 
 		[Fact]
 		public void FutureWeekPresetEndsSixDaysAfterTodayAndMonthPresetAMonthLater()
 		{
+			OnOneDay(CheckFuturePresets);
+		}
+
+		private static void CheckFuturePresets(DateTime today)
+		{
 			DateFutureRangeControl control = new DateFutureRangeControl();
 			control.Preset = FutureRangePreset.Settimana;
 			// With the week preset, the range runs from today to six days later, seven days
 			// counting both ends.
-			Assert.Equal(DateTime.Now.Date.AddDays(6), control.CalcluateRangeEndFromPreset());
-			Assert.Equal(DateTime.Now.Date, control.RangeStart);
+			Assert.Equal(today.AddDays(6), control.CalcluateRangeEndFromPreset());
+			Assert.Equal(today, control.RangeStart);
 			control.Preset = FutureRangePreset.Mese;
 			// Changing Preset recomputes RangeEnd, here to one month after today.
-			Assert.Equal(DateTime.Now.Date.AddMonths(1), control.RangeEnd);
+			Assert.Equal(today.AddMonths(1), control.RangeEnd);
 			// The combo's last item, as the user picks it.
 			ComboBox presets = (ComboBox)control.Controls.Find("cbRangeType", true)[0];
 			presets.SelectedIndex = presets.Items.Count - 1;
 			// Choosing the combo's last item moves RangeEnd to two years after today, so a pick in
 			// the combo updates the range as setting Preset does.
-			Assert.Equal(DateTime.Now.Date.AddYears(2), control.RangeEnd);
+			Assert.Equal(today.AddYears(2), control.RangeEnd);
 		}
 
 		[Fact]
